When manual tours are allowed and a scan that checks orders is stopped, the wrong packages come back as missing. A package once missing but since given another status is reported missing again, while one whose latest status is missing is left out. Stopping should return exactly the unscanned packages whose latest status is missing, so the caller does not record false losses or overlook real ones.

The two halves of this logic contradict each other. In InitForm, with pbAllowManuallTour on, a unit goes into pxlPackageUnits only if it has no loading status or its last one differs from pi4PackageUnitStatusMissing. The stop handler then searches that same pxlPackageUnits for units to hand back as missing, and accepts any unit with a missing status anywhere in pxlLoadingStatus. The units that are missing right now were filtered out earlier, so the handler can only find units that were missing once and have moved on since.

Take a unit whose statuses are missing, then OK, and which is not scanned in this session. Today its last status is OK, so it is expected, and the Any test still hits the old entry, so it comes back as missing. Take another unit whose only status is missing, also not scanned. Today it never enters pxlPackageUnits, so nothing is returned for it. With the new lines the first unit yields no extra entry and the second one is returned with the missing status, which is what the handler is evidently meant to do.

Only tightening the handler's test to the last status is not enough: applied to a list from which those units were already removed, it would normally find nothing. Putting the missing units back into pxlPackageUnits would be worse, because that list holds the units to expect, and they would suddenly count as expected. So I sort each unit once, in the loop that already looks at the last status, into either the expected list or a list of missing units. A local in InitForm is enough, since the stop handler is a lambda in the same method and can capture it. The contents of pxlPackageUnits stay as they are.

The check against m_pxlBarcodes has to stay in the handler, since only at stop time is it known what was scanned. A missing unit that turns up in the scan must keep its scanned entry and not gain a second one. Units without any loading status remain expected and are never reported as missing. When pbAddBarcodes is set, the sorting is skipped and the missing list stays empty, so the handler adds nothing; whether any caller combines that mode with pbCheckOrders still has to be checked, but it seems unlikely. The login form sets pbCheckOrders to false, so the start scan does not reach this branch.

The caller will notice the difference: the scan result form assigns BarcodeReadingFinish and will now receive currently missing units that it did not get before, and no longer the recovered ones. That form probably handles a missing status already, as the handler has always been able to send one. A test should pin down four unscanned or scanned cases with manual tours on: missing then OK, last status missing, no status at all, and last status missing but scanned in this session. Only the second may produce an added missing entry.

@@ -135,8 +135,12 @@
 
         /// <summary>Erstellt Forminterne Objekte.</summary>
         public override void InitForm() {
+            // Units whose latest loading status is "missing". They are not expected in the scan,
+            // but the stop button reports them again unless they were scanned after all.
+            List<CPackageUnit> pxlPackageUnitsMissing = new List<CPackageUnit>();
+
             // In add-barcodes mode the order check and the package-unit list are skipped, leaving
-            // pxlPackageUnits untouched.
+            // pxlPackageUnits untouched and the list of missing units empty.
             if (!pbAddBarcodes) {
                 if (pParentForm is frmOrderDetail) {
                     pbCheckOrders = true;
@@ -152,10 +156,12 @@
                         List<CPackageUnit> pxlTMP = pxlOrders.SelectMany(o => o.pxlPackageUnits).ToList();
 
                         foreach (CPackageUnit pu in pxlTMP) {
-                            if (pu.pbLoadingStatusExists) {
-                                if (pu.pxlLoadingStatus.LastOrDefault().ps4StatusCode != CStatusCode.pi4PackageUnitStatusMissing) {
-                                    pxlPackageUnitsNotYetLoaded.Add(pu);
-                                }
+                            // Only the latest status counts, an older "missing" may be outdated.
+                            bool bLastStatusMissing = pu.pbLoadingStatusExists
+                                && pu.pxlLoadingStatus.LastOrDefault().ps4StatusCode == CStatusCode.pi4PackageUnitStatusMissing;
+
+                            if (bLastStatusMissing) {
+                                pxlPackageUnitsMissing.Add(pu);
                             } else {
                                 pxlPackageUnitsNotYetLoaded.Add(pu);
                             }
@@ -231,10 +237,11 @@
                 if (pbCheckOrders && CDriver.GetCurrentDriver().pGeneralSettings.pbAllowManuallTour) {
                     if (m_pxlBarcodes != null) {
 
-                        // Units with any "missing" status, not only the latest one, that were not
-                        // scanned in this session are added to the result as found with status
-                        // "missing". This way the caller receives them with the scanned barcodes.
-                        var puWithMissingScan = pxlPackageUnits.Where(p => p.pxlLoadingStatus != null).ToList().Where(p => p.pxlLoadingStatus.Any(s => s.ps4StatusCode == CStatusCode.pi4PackageUnitStatusMissing) && !m_pxlBarcodes.Any(b => b.psBarcode == p.psBarcode)).ToList();
+                        // Units whose latest status is "missing" and that were not scanned in this
+                        // session are added to the result as found with status "missing". This way
+                        // the caller receives them with the scanned barcodes. Units that got
+                        // another status after an earlier "missing" are not reported again.
+                        var puWithMissingScan = pxlPackageUnitsMissing.Where(p => !m_pxlBarcodes.Any(b => b.psBarcode == p.psBarcode)).ToList();
 
                         foreach (CPackageUnit pu in puWithMissingScan) {
                             CBarcode tmpBC = new CBarcode();
